A rocket launched without a target steers toward whatever its aim point already holds. On a fresh rocket that is the world origin. On a rocket that has flown before, it is the last aim of its previous flight. A reused rocket also keeps its old climb height and wander drift, so its first moments of flight depend on an earlier, unrelated shot.

Each launch should start from a clean steering state. A targetless rocket should fly level along its launch heading for a configurable distance and detonate there. If that distance is set too small, the rocket should not explode on the launcher.

The rocket steers toward `_targetPosition + _heightVec`. The only place `_targetPosition` is written is the top of `Update`, inside `if(_targetUnit != null)`. `launch` passes the target through to the base class, sets the starting move speed to a quarter of `_moveSpeedTarget` and sets `turnSpeedCurrent` to zero. It never touches the aim point, the height vector or the wander fields.

A launch with a null target therefore leaves `_targetPosition` at whatever it already holds. For a rocket that has never flown, that is `Vector3.zero`. Take a launch at (200,0,300) heading along +z. The aim is (0,5,0), so `dist` is (-200,5,-300). The flat dot product with the forward vector is -300. That is negative, so `_heightVec.y` eases toward 100 and the rocket climbs and turns around. It flies back across the map and detonates near the origin, dealing splash damage there.

The field initialisers and the `init`/`destruct` pair suggest these objects probably live across more than one flight, possibly through a pool. In that case the stale value is worse. A targetless relaunch heads for the point where the previous rocket exploded.

The same reuse problem affects rockets that do have a target. `_heightVec.y` is eased between 5 and 100 by the dot test near the end of `Update`, and nothing puts it back. A rocket that ended its last flight while climbing starts its next flight aiming up to about 100 units above the new target. `_currentWander` and `_targetWander` also carry over. Since `_targetPosition` is re-read from `hitLoc` every frame and then shifted by `_currentWander * MGTime.deltaP`, the old drift still skews the first frames. `_wanderTimer` also keeps its old count, so the first new wander offset comes at an arbitrary moment.

I want `launch` to set up the whole steering state for the new flight. The first part is a reset helper. It sets `_heightVec` back to the resting height, zeroes both wander vectors and clears `_wanderTimer`. Its values must match what a brand-new rocket has. So I am pulling the literal 5 in the `_heightVec` initialiser into a constant. The 5 and 100 in the climb/rest easing become constants too, which keeps all three uses of the resting height in step. The existing comment about easing toward 100 or back toward 5 stays true with the same values.

The second part seeds the aim point. With a target, the seed is that target's `hitLoc` position. `Update` overwrites it on the first frame anyway, but it is correct from the moment of launch. I use `inTarget` rather than `_targetUnit`, because the base class probably copies one into the other but I would rather not rely on it here.

Without a target, the seed is a point ahead of the launch heading at launch height. `Update` adds `_heightVec` to `_targetPosition`, so I subtract the resting height from the seed. The effective aim then sits exactly at the launch height. For the same launch at (200,0,300) heading +z with the default range of 1000, `_targetPosition` becomes (200,-5,1300) and the effective aim is (200,0,1300). `dist` starts as (0,0,1000) and the dot product is positive. The height stays at rest and the rocket flies straight. It detonates once `dist` falls under the impact radius, about 55 units short of the aim point.

I considered letting a targetless rocket pick the nearest enemy. That needs unit-manager queries the rocket does not make today, and it changes what the weapon is. A dumb-fire path with a detonation point is the smallest behaviour that is correct.

I also considered destroying the rocket immediately when no target is given. That would make a targetless fire silently do nothing, which seems worse than a visible shot.

The heading is flattened before use: its y is set to zero and then it is normalised. The flight stays level even if the launcher is pitched, and `untargetedRange` means horizontal distance. The edge case is a launch rotation pointing straight up or down. The flattened heading then has almost no length, and normalising it would give a useless direction. Below a small threshold I fall back to world forward. A rocket fired vertically without a target still gets a defined destination instead of hovering around its own launch point.

The range itself is an inspector value and can be set badly. Any range under 55 puts the aim point inside the impact check on the very first unpaused frame. The rocket would explode on top of its launcher. I clamp the used range to at least twice the impact radius, which still gives a short but real flight.

To express that clamp without repeating the magic number, the 55 in the squared-distance test becomes a named constant. The comment on that test is rewritten to match, since it currently spells out 55*55. The comment inside the target block about lost targets stays true. I extend it to say that a rocket launched without a target skips that block and keeps its launch aim.

Callers see no signature change. `launch` keeps its parameters. Targeted rockets behave as before, apart from starting every flight with rest height and no wander, as a fresh rocket already does. The one visible difference is the targetless case: those rockets now fly ahead and burst instead of heading for the origin or a stale point. The new public range field shows up in the inspector with a default that needs no setup.

A test should cover several cases. A targetless launch with an identity rotation should produce a `_targetPosition` of launch position plus (0,-5,range). A range of 10 should behave like 110. A rotation pitched 90 degrees should fall back to world forward. Finally, a rocket that has had `_heightVec.y` raised and wander accumulated, then relaunched, should read back rest height and zero wander.

@@ -3,7 +3,13 @@
 public class GE_ProjectileRocket : GE_BaseProjectile {
 
 	private Vector3 _targetPosition;
-	private Vector3 _heightVec = new Vector3(0,5,0);
+	// the aim height above the target the rocket settles at while its heading is on the aim
+	// point, and the one it climbs toward while the aim point is behind it.
+	private const float _restHeight = 5f;
+	private const float _climbHeight = 100f;
+	// the rocket detonates once its aim point is within this many units.
+	private const float _impactRadius = 55f;
+	private Vector3 _heightVec = new Vector3(0,_restHeight,0);
 	private Vector3 _targetWander;
 	private Vector3 _currentWander;
 	public float wanderAmount = 0; 
@@ -12,6 +18,11 @@
 	public float trailWidth = 5f;
 	public float trailLinger = 30;
 	public float fadeBy = .9f;
+
+	// a rocket launched without a target flies level along its launch heading for about this
+	// many units and detonates there. Values too small to leave the impact radius are raised
+	// to twice the impact radius.
+	public float untargetedRange = 1000f;
 
 	private float turnSpeedIncreaseBy = 1;
 
@@ -45,6 +56,46 @@
 		// it.
 		_moveSpeedCurrent = _moveSpeedTarget * .25f;
 		turnSpeedCurrent = 0;
+
+		// every launch starts from a clean steering state and a valid aim point, so a rocket
+		// that has flown before does not carry its old climb, wander or destination over.
+		resetFlightState();
+		seedTargetPosition(inInitialPosition, inInitialRotation, inTarget);
+	}
+
+	// clears the steering state left over from a previous flight, so a reused rocket starts
+	// with no wander and the resting aim height, exactly as a new one does.
+	private void resetFlightState(){
+		_heightVec = new Vector3(0,_restHeight,0);
+		_targetWander = Vector3.zero;
+		_currentWander = Vector3.zero;
+		_wanderTimer = 0;
+	}
+
+	// picks the aim point for the first frame. With a target it is the target's hit location.
+	// Without one it is a point ahead of the launch heading, at launch height, so the rocket
+	// flies straight and detonates there instead of heading for the world origin or for the
+	// last aim point of a previous flight.
+	private void seedTargetPosition(Vector3 inInitialPosition, Quaternion inInitialRotation, GE_BaseUnit inTarget){
+		if(inTarget != null){
+			_targetPosition = inTarget.hitLoc.transform.position;
+			return;
+		}
+
+		Vector3 heading = inInitialRotation * Vector3.forward;
+		heading.y = 0;
+
+		if(heading.sqrMagnitude < .0001f){
+			// launched straight up or down: there is no horizontal heading, so use world forward.
+			heading = Vector3.forward;
+		}
+
+		// a range inside the impact radius would detonate the rocket on its launcher.
+		float range = Mathf.Max(untargetedRange, _impactRadius * 2);
+
+		// Update aims at _targetPosition + _heightVec, so the height is taken off here to keep
+		// the effective aim point at launch height.
+		_targetPosition = inInitialPosition + heading.normalized * range - _heightVec;
 	}
 	
 	protected override void impact(){
@@ -87,7 +138,8 @@
 			_targetPosition = _targetUnit.hitLoc.transform.position;            
 
 			// if the target is lost, _targetPosition keeps its last value and the rocket flies
-			// there.
+			// there. A rocket launched without a target skips this block and keeps the aim
+			// point chosen at launch.
 			_wanderTimer += MGTime.deltaTime;
 
 			if(_wanderTimer > 1){
@@ -118,8 +170,8 @@
 			turnSpeedCurrent += .05f * MGTime.deltaP;
 		}
 		
-		// squared distances avoid a square root. 55*55 means impact within 55 units.
-		if(dist.sqrMagnitude < (55*55)){
+		// squared distances avoid a square root: impact within _impactRadius units.
+		if(dist.sqrMagnitude < (_impactRadius*_impactRadius)){
 			impact();
 			destruct();
 			return;
@@ -148,9 +200,9 @@
 		// a negative dot means the aim point is behind the rocket's heading. The aim height eases
 		// toward 100 to climb, otherwise back toward 5.
 		if(dot < 0){
-			_heightVec.y += (100-_heightVec.y) * MGTime.delta20;
+			_heightVec.y += (_climbHeight-_heightVec.y) * MGTime.delta20;
 		}else{
-			_heightVec.y += (5-_heightVec.y) * MGTime.delta20;
+			_heightVec.y += (_restHeight-_heightVec.y) * MGTime.delta20;
 		}
 		
 		this.transform.Translate(Vector3.forward * _moveSpeedCurrent * MGTime.deltaTime);
